The minimum match level for an ID scan match is not in the context when ValidateAndPrepareContextAsync finishes. It appears only as a side effect of SendRequestAsync, so anything reading MinMatchLevel in between finds it empty, and a subscription or configuration value that cannot be read fails the request only at sending, after the face map has been loaded. Preparation should leave the context with its level, settled after the IdScan check and before the face map lookup. The order of context, subscription, then configuration must stay, and sending a context that still lacks a level must keep working.

The processor has a preparation step and a sending step, and the minimum match level is handled in the wrong one. ValidateAndPrepareContextAsync runs the base check, copies the subject identifier and loads the face map, but says nothing about the level. SendRequestAsync then reads context.MinMatchLevel, and if it is null takes the subscription value or the configured one and writes the result back into the context before building the server request.

That write-back is the root of the trouble. The level is a property of the context, just like the subject identifier, yet it is filled in by a method whose name promises only sending. Between the two steps the context looks prepared while one of the inputs to the match is still missing. Code that inspects it there cannot tell "no level was given" from "the level has not been worked out yet".

The second consequence concerns failures. The fallback reads context.Subscription and then _bioConfig.Value, and either read can throw, for instance when the options object cannot be built from its settings. Today that happens in SendRequestAsync, when the face map has already been fetched for a request that was never going to be sent. The existing comment in the preparation method shows the opposite intent: the base check runs first precisely so that a bad request stops before any face map lookup. Settling the level belongs on the same side of that lookup.

Take a context with no level, a subscription value of 4 and a configured value of 6. Under the present lines, MinMatchLevel is still null when preparation returns, becomes 4 inside SendRequestAsync, and 4 goes to the server. Once the level is settled in preparation, the context already holds 4 when that method returns, and SendRequestAsync sends the same 4. The server sees no difference; only the moment the value becomes available moves.

A context that arrives with 5 behaves alike before and after. The null test fails, neither the subscription nor the configuration is consulted, and 5 is sent. With neither a context nor a subscription value, the configured 6 is chosen, as it is now. I want the precedence carried over exactly, including the use of ?? on the subscription value, so that a subscription level of 0 still counts as set and does not fall through to configuration.

Within preparation, the position matters. The call has to come after base.ValidateAndPrepareContextAsync, because a request without an IdScan should go on failing with the base error and not with something about levels. It also probably matters for the subscription: if the base step is what fills it, reading it earlier would break. And it has to come before the face map is loaded, so that a failure in the fallback costs no lookup.

I could simply move the block and let SendRequestAsync assume the level is there. That would be smaller, but it would take away something that works today: a context handed to SendRequestAsync without a level gets one. I prefer to put the lookup in one private method, SettleMinMatchLevel, and call it from both steps. It returns at once when a level is present, so the second call does nothing in the normal flow and still covers a context that skipped preparation. Copying the block into both methods would do the same but invite the two precedence rules to drift apart.

I let the method write to the context and return nothing. The context is already where the value is kept, and SendRequestAsync can read context.MinMatchLevel.Value when it builds the request. A returned number would give two sources for the same fact. If nothing in the chain supplies a level, that .Value access still throws while the request is being built, just as minMatchLevel.Value does now; I am not adding a new error for it, because the aim is when the lookup happens, not what counts as a valid setup.

One visible effect needs stating plainly. A request that would fail both on the fallback and on the face map lookup now reports the fallback failure, since that comes first. Likewise a failing read surfaces from ValidateAndPrepareContextAsync instead of SendRequestAsync. It still has to be checked whether the surrounding pipeline treats exceptions from those two steps differently, and whether the subscription is always assigned by the time the base check returns. I expect both to be harmless, but they are the assumptions this rests on.

FaceTecServerController and BioIdentificationDocumentCaptureService both hold this processor in a Lazy field. The public signatures stay as they are and the new method is private, so neither has to be adapted. The rest of the request, such as the face map, the scan, the two images and the SkipUserConfirmation expression, is outside this problem and stays untouched.

The header comment describes the level as something SendRequestAsync settles and caches, which would become false, so it has to say that preparation does this and that sending only fills a gap. The comment with the example of 4 is still right about the precedence and should travel with the lookup. The remark on the base check can also mention that it precedes the settling of the level.

A test should prepare a context without a level and assert that MinMatchLevel equals the subscription's 4 before anything is sent, then repeat with an empty subscription value and expect the configured 6. A third case starts with 5 and checks that it survives both steps. A fourth makes the configuration read throw and asserts that no face map is requested. The last one calls SendRequestAsync on an unprepared context and checks that the outgoing request still carries the fallback level.

@@ -1,9 +1,10 @@
 /*
  * Matches an ID document scan against a stored face map. ValidateAndPrepareContextAsync runs the
- * base IdScan check, then copies the subject identifier from the bio session and loads the face
- * map to match. SendRequestAsync settles the minimum match level, taking the context value, then
- * the subscription value, then configuration, and caches it in the context. It then sends the face
- * map, scan and images to the server. The inherited storage record and client response are each
+ * base IdScan check, settles the minimum match level, then copies the subject identifier from the
+ * bio session and loads the face map to match. The level is the context value, then the
+ * subscription value, then configuration, and is kept in the context. SendRequestAsync sends it
+ * with the face map, scan and images to the server, and settles the level itself only for a
+ * context that arrives without one. The inherited storage record and client response are each
  * extended with match results afterwards.
  */
 using Melsano.TelreTo.Site.Classes.FaceTec;
@@ -49,9 +50,12 @@
 		public override Api.FaceTecSessionTypes SessionType => Api.FaceTecSessionTypes.Match3d2dIdScan;
 		public override async Task ValidateAndPrepareContextAsync(FaceTecRequestContext<FaceTecServerMatch3d2dIdScanResponse, FaceTecIdScanOnlyRequest, FaceTecMatch3d2dIdScanResponse> context)
 		{
-			// The base check runs first, so a request without an IdScan throws before any face map
-			// lookup.
+			// The base check runs first, so a request without an IdScan throws before the minimum
+			// match level is settled and before any face map lookup.
 			await base.ValidateAndPrepareContextAsync(context);
+			// Settled ahead of the face map lookup, so a level that cannot be read fails the request
+			// without loading a face map, and the prepared context already carries its level.
+			SettleMinMatchLevel(context);
 			context.SubjectIdentifier = context.BioSession.SubjectIdentifier;
 			// Depends on BioSession being set, since it is used without a null check on this line
 			// and the previous one.
@@ -69,16 +73,9 @@
 		}
 		public override Task<FaceTecServerMatch3d2dIdScanResponse> SendRequestAsync(FaceTecRequestContext<FaceTecServerMatch3d2dIdScanResponse, FaceTecIdScanOnlyRequest, FaceTecMatch3d2dIdScanResponse> context)
 		{
-			var minMatchLevel = context.MinMatchLevel;
-			// Example: context has no level and the subscription sets 4, so 4 is used even if
-			// configuration differs. With neither the context nor the subscription set, the
-			// configuration value is used. The chosen value is written back to the context, so a
-			// later call on the same context skips this lookup.
-			if (minMatchLevel == null)
-			{
-				minMatchLevel = context.Subscription.DocumentFaceMatch3d2dMinMatchLevel ?? _bioConfig.Value.DocumentFaceMatch3d2dMinMatchLevel;
-				context.MinMatchLevel = minMatchLevel;
-			}
+			// Preparation has normally settled the level already. This covers a context that is sent
+			// without one, and leaves a level that is present untouched.
+			SettleMinMatchLevel(context);
 
 			return FaceTecServerClient.ProcessMatch3d2dIdScanAsync(new FaceTecServerMatch3d2dIdScanRequest()
 			{
@@ -86,7 +83,7 @@
 				IdScan = context.Request.IdScan,
 				SkipUserConfirmation = context.Request.SkipUserConfirmation ||
 					(context.BioSession?.ImplicitFromFaceTecSession == false),
-				MinMatchLevel = minMatchLevel.Value,
+				MinMatchLevel = context.MinMatchLevel.Value,
 				IdScanBackImage = context.Request.IdScanBackImage,
 				IdScanFrontImage = context.Request.IdScanFrontImage
 			},
@@ -100,5 +97,21 @@
 			response.MatchLevel = context.ServerResponse.MatchLevel;
 			return response;
 		}
+		/// <summary>
+		/// Fills in the minimum match level of a context that has none. A level that is already
+		/// there is kept, so a repeated call on the same context skips the lookup.
+		/// </summary>
+		private void SettleMinMatchLevel(FaceTecRequestContext<FaceTecServerMatch3d2dIdScanResponse, FaceTecIdScanOnlyRequest, FaceTecMatch3d2dIdScanResponse> context)
+		{
+			if (context.MinMatchLevel != null)
+			{
+				return;
+			}
+
+			// Example: context has no level and the subscription sets 4, so 4 is used even if
+			// configuration differs. With neither the context nor the subscription set, the
+			// configuration value is used.
+			context.MinMatchLevel = context.Subscription.DocumentFaceMatch3d2dMinMatchLevel ?? _bioConfig.Value.DocumentFaceMatch3d2dMinMatchLevel;
+		}
 	}
 }
